Several tests in the query and transaction suite start a transaction and end it only if every check before the commit or rollback passes. When a check fails, the transaction stays open while the cleanup deletes rows through another connection. That cleanup can stall on the uncommitted rows and hide the real failure. Cleanup also stops at its first failing statement, so later rows or a stored procedure can be left in the live database. A failing test should always end its transaction before cleaning up, and cleanup should attempt everything and then report what failed. Every existing check stays.

The header comment says how this suite protects a live database: each test writes rows under a fresh tag, and a finally block either deletes those rows with Clean or rolls the transaction back. That holds when a test passes. I am interested in what happens when one fails, because that is when the cleanup matters most and when the present arrangement is weakest.

The first weakness is the lifetime of the TransactionManager. In the supplier deep-save test, in the raw command test, in the commit-or-rollback test and in the part that reuses a rolled-back manager, the code creates a manager, calls BeginTransaction, does some work and later calls Commit or Rollback as an ordinary statement. Nothing guarantees that this statement is reached. An Assert that throws in between jumps straight to the finally block, and the manager is still open with its uncommitted rows.

The raw command test shows the consequence most clearly. Suppose the tag is qt1. The test inserts a row named qt1 through tm and then expects the count through tm to be 1. If that count came back as 0 or 2, the assert would throw before tm.Rollback. The finally block would drop the procedure and call Clean, whose first statement is DELETE FROM tb_NgheNghiep WHERE Ten LIKE 'qt1%'. That statement runs without tm, so it probably waits for the row lock tm still holds, and then fails with a lock timeout.

An exception thrown from a finally block replaces the one already on its way out. In that example the reader of the test run would see a timeout from a DELETE, not the count that was wrong. With the manager held in a using block, the same failed assert leaves the block first, which disposes tm and should roll back the insert. Clean then finds no locked rows, and the original assert message survives.

The second weakness is inside Clean itself. It runs three deletes one after another, and an exception in the first skips the contacts and the suppliers. The tests that need a further statement put it next to Clean. After Clean come the delete of the link rows by user key and the delete of the tb_NhaCungCapCauHinh row by its Title. In the raw command test the DROP PROCEDURE comes before Clean, so a failing drop skips all the tagged rows instead. Whichever comes first can strand the rest.

So I want Clean to own the whole list. It takes the tag and any further statements, runs the three deletes in their present order, then the extra ones, and catches a failure per statement instead of stopping. When all have been tried, it throws one AggregateException carrying everything that went wrong. Swallowing the failures would be easier, but a suite that silently leaves rows in a live database is worse than one that complains.

The order still matters. The comment on Clean explains that contacts go before suppliers because children go ahead of their parents, and I keep that. The tb_NhaCungCapCauHinh delete runs after the supplier delete today, so putting extra statements last preserves its position. The procedure drop moves from before Clean to after the tagged deletes, which makes no difference, since the procedure only reads tb_NgheNghiep when it is called.

For the transactions I considered a helper that takes a delegate and opens, runs and closes around it. I prefer plain using blocks. In these tests the explicit BeginTransaction, Commit and Rollback calls are the subject, and hiding them behind a delegate makes the tests harder to read. A rollback added to each finally block is another option, but it means declaring tm before the try and tracking whether it is still open.

There is one trap with using that I want to avoid. If the counts after Rollback moved outside the block, disposal would sit between the Rollback and the check, and a Rollback that did too little could be covered up by the disposal. I therefore keep those counts inside the block, directly after the call they check. The same goes for the count of 2 after Commit. The checks run at the same point in the sequence as today, only inside a scope that is sure to close.

Closing a manager that is already committed or rolled back must be harmless, since every passing test that holds its manager in a using block now does that. I expect its Dispose to roll back only when the transaction is still open, which is the usual contract, but that is probably worth a look in the class itself. It would show up plainly if it were otherwise, because disposal would throw at the end of a block whose checks had all passed.

In the reuse case the manager comes from a variable declared earlier in the test, so I wrap that existing variable instead of declaring a new one. The block then covers both begins, the Rollback between them and the final Commit. In the commit-or-rollback test the first of the two entities is needed by both halves, so they are created before the first block, and each half gets its own manager. That way a failure in the first half cannot leave a manager behind that the second half overwrites.

The new behaviour of Clean deserves a test, because nobody would otherwise notice if it went back to stopping early. The test inserts one tagged row and one link row for a fresh user key, then calls Clean with a delete from tb_NoSuchTable followed by the delete of that link row. The link row carries no tag, so only the statement after the failing one can remove it.

Under the present lines, the equivalent sequence would throw at the missing table, and the link row would stay. Under the new lines, Clean still throws, but with exactly one inner exception, the tagged count is 0, and running the same link delete again affects 0 rows. Asserting that there is exactly one inner exception also shows that the ordinary deletes succeeded. The finally block of that test repeats the cleanup without the bad statement, so the test leaves nothing behind even if it fails.

Some limits remain. If both an assert and the cleanup fail, the cleanup's exception still replaces the assert's, because that is how a finally block works. What changes is that the open transaction no longer causes such a cleanup failure. Calls that pass only a tag keep working, because the further statements are optional, and the suite needs only one extra import for the lists. The header comment should also say that a test's own manager is ended before Clean runs, so the next test written here follows the same pattern.

@@ -4,10 +4,11 @@
  * and ConnectionScope transactions, deep load and deep save of a supplier with its contacts, and
  * raw SQL and stored procedure calls. Each test prefixes its rows with a fresh Tag, so its LIKE
  * filters match only its own rows. A finally block either deletes those rows with Clean or rolls
- * the transaction back. The helpers build unsaved entities; InsertNghe is the only one that
- * writes.
+ * the transaction back. Where Clean is used, a using block ends the test's own TransactionManager
+ * first. The helpers build unsaved entities; InsertNghe is the only one that writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Xunit;
@@ -76,13 +77,35 @@
 
 		/// <summary>
 		/// Contact rows are deleted before supplier rows, so children go ahead of their parents.
-		/// Contacts match because Supplier names each one tag plus its suffix.
+		/// Contacts match because Supplier names each one tag plus its suffix. The statements in
+		/// more run last, for whatever these three deletes miss. A failing statement does not stop
+		/// the ones after it; all failures are thrown together at the end.
 		/// </summary>
-		private static void Clean(string tag)
-		{
-			DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "DELETE FROM tb_NgheNghiep WHERE Ten LIKE '" + tag + "%'");
-			DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "DELETE FROM tb_NhaCungCapLienHe WHERE HoTen LIKE '" + tag + "%'");
-			DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "DELETE FROM tb_NhaCungCap WHERE Ten LIKE '" + tag + "%'");
+		private static void Clean(string tag, params string[] more)
+		{
+			List<string> statements = new List<string>
+			{
+				"DELETE FROM tb_NgheNghiep WHERE Ten LIKE '" + tag + "%'",
+				"DELETE FROM tb_NhaCungCapLienHe WHERE HoTen LIKE '" + tag + "%'",
+				"DELETE FROM tb_NhaCungCap WHERE Ten LIKE '" + tag + "%'"
+			};
+			statements.AddRange(more);
+			List<Exception> failures = new List<Exception>();
+			foreach (string statement in statements)
+			{
+				try
+				{
+					DataRepository.Provider.ExecuteNonQuery(CommandType.Text, statement);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Cleanup failed for " + tag, failures);
+			}
 		}
 
 		/// <summary>
@@ -148,8 +171,7 @@
 			}
 			finally
 			{
-				Clean(tag);
-				DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "DELETE FROM tb_NguoiDungVaiTro WHERE ID_NguoiDung = '" + user + "'");
+				Clean(tag, "DELETE FROM tb_NguoiDungVaiTro WHERE ID_NguoiDung = '" + user + "'");
 			}
 		}
 
@@ -333,26 +355,31 @@
 			string tag = Tag();
 			try
 			{
-				TransactionManager tm = DataRepository.Provider.CreateTransaction();
-				tm.BeginTransaction();
 				NgheNghiep a = Nghe(tag + "A", null), b = Nghe(tag + "B", null);
-				DataRepository.NgheNghiepProvider.Insert(tm, a);
-				DataRepository.NgheNghiepProvider.Insert(tm, b);
-				// A read on the same tm sees the insert before it is committed.
-				Assert.NotNull(DataRepository.NgheNghiepProvider.GetByIDNgheNghiep(tm, b.IDNgheNghiep));
-				tm.Commit();
-				// Count runs outside tm and finds both rows only after Commit.
-				Assert.Equal(2, Count("tb_NgheNghiep", "Ten", tag + "%"));
-
-				tm = DataRepository.Provider.CreateTransaction();
-				tm.BeginTransaction();
-				a.Ten = tag + "A2";
-				DataRepository.NgheNghiepProvider.Update(tm, a);
-				DataRepository.NgheNghiepProvider.Insert(tm, Nghe(tag + "C", null));
-				// Rollback undoes both the rename of a and the insert of C.
-				tm.Rollback();
-				Assert.Equal(0, Count("tb_NgheNghiep", "Ten", tag + "A2"));
-				Assert.Equal(0, Count("tb_NgheNghiep", "Ten", tag + "C"));
+				using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
+				{
+					tm.BeginTransaction();
+					DataRepository.NgheNghiepProvider.Insert(tm, a);
+					DataRepository.NgheNghiepProvider.Insert(tm, b);
+					// A read on the same tm sees the insert before it is committed.
+					Assert.NotNull(DataRepository.NgheNghiepProvider.GetByIDNgheNghiep(tm, b.IDNgheNghiep));
+					tm.Commit();
+					// Count runs outside tm and finds both rows only after Commit.
+					Assert.Equal(2, Count("tb_NgheNghiep", "Ten", tag + "%"));
+				}
+
+				using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
+				{
+					tm.BeginTransaction();
+					a.Ten = tag + "A2";
+					DataRepository.NgheNghiepProvider.Update(tm, a);
+					DataRepository.NgheNghiepProvider.Insert(tm, Nghe(tag + "C", null));
+					// Rollback undoes both the rename of a and the insert of C. The counts stay
+					// inside the block so that they check Rollback and not the disposal.
+					tm.Rollback();
+					Assert.Equal(0, Count("tb_NgheNghiep", "Ten", tag + "A2"));
+					Assert.Equal(0, Count("tb_NgheNghiep", "Ten", tag + "C"));
+				}
 			}
 			finally
 			{
@@ -390,12 +417,15 @@
 
 				// A manager that was rolled back can begin again and commit.
 				tm = DataRepository.Provider.CreateTransaction();
-				tm.BeginTransaction();
-				tm.Rollback();
-				tm.BeginTransaction();
-				DataRepository.NgheNghiepProvider.Insert(tm, a);
-				tm.Commit();
-				Assert.Equal(1, Count("tb_NgheNghiep", "Ten", tag + "A"));
+				using (tm)
+				{
+					tm.BeginTransaction();
+					tm.Rollback();
+					tm.BeginTransaction();
+					DataRepository.NgheNghiepProvider.Insert(tm, a);
+					tm.Commit();
+					Assert.Equal(1, Count("tb_NgheNghiep", "Ten", tag + "A"));
+				}
 			}
 			finally
 			{
@@ -486,15 +516,17 @@
 			try
 			{
 				NhaCungCap parent = Supplier(tag, "A");
-				TransactionManager tm = DataRepository.Provider.CreateTransaction();
-				tm.BeginTransaction();
-				// Inside tm, DeepSave writes the parent and its contact. Rollback removes both,
-				// which the counts outside tm confirm.
-				DataRepository.NhaCungCapProvider.DeepSave(tm, parent);
-				Assert.Single(DataRepository.NhaCungCapLienHeProvider.GetByIDNhaCungCap(tm, parent.IDNhaCungCap));
-				tm.Rollback();
-				Assert.Equal(0, Count("tb_NhaCungCap", "Ten", tag + "%"));
-				Assert.Equal(0, Count("tb_NhaCungCapLienHe", "HoTen", tag + "%"));
+				using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
+				{
+					tm.BeginTransaction();
+					// Inside tm, DeepSave writes the parent and its contact. Rollback removes both,
+					// which the counts outside tm confirm.
+					DataRepository.NhaCungCapProvider.DeepSave(tm, parent);
+					Assert.Single(DataRepository.NhaCungCapLienHeProvider.GetByIDNhaCungCap(tm, parent.IDNhaCungCap));
+					tm.Rollback();
+					Assert.Equal(0, Count("tb_NhaCungCap", "Ten", tag + "%"));
+					Assert.Equal(0, Count("tb_NhaCungCapLienHe", "HoTen", tag + "%"));
+				}
 
 				parent = Supplier(tag, "A", "B");
 				// NhaCungCapCauHinh is saved along with the parent. Its Title carries the tag so
@@ -530,14 +562,37 @@
 			}
 			finally
 			{
-				Clean(tag);
-				DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "DELETE FROM tb_NhaCungCapCauHinh WHERE Title = '" + tag + "'");
+				Clean(tag, "DELETE FROM tb_NhaCungCapCauHinh WHERE Title = '" + tag + "'");
 			}
 		}
 
 		#endregion Deep load and deep save
 
 		#region Raw commands
+
+		[Fact]
+		public void CleanRunsEveryStatementAndThenReportsTheFailure()
+		{
+			string tag = Tag();
+			Guid user = Guid.NewGuid();
+			string links = "DELETE FROM tb_NguoiDungVaiTro WHERE ID_NguoiDung = '" + user + "'";
+			try
+			{
+				InsertNghe(tag, "A");
+				DataRepository.NguoiDungVaiTroProvider.Insert(new NguoiDungVaiTro { IDNguoiDung = user, IDVaiTro = Guid.NewGuid() });
+				// The link row carries no tag, so only the statement after the failing one can
+				// delete it.
+				AggregateException failure = Assert.Throws<AggregateException>(() => Clean(tag, "DELETE FROM tb_NoSuchTable", links));
+				Assert.Single(failure.InnerExceptions);
+				Assert.Equal(0, Count("tb_NgheNghiep", "Ten", tag + "%"));
+				// A second run of the same delete finds nothing left.
+				Assert.Equal(0, DataRepository.Provider.ExecuteNonQuery(CommandType.Text, links));
+			}
+			finally
+			{
+				Clean(tag, links);
+			}
+		}
 
 		[Fact]
 		public void RawCommandsRunThroughTheProvider()
@@ -572,22 +627,24 @@
 			string proc = "qt_proc_" + tag;
 			try
 			{
-				TransactionManager tm = DataRepository.Provider.CreateTransaction();
-				tm.BeginTransaction();
-				DataRepository.Provider.ExecuteNonQuery(tm, CommandType.Text,
-					"INSERT INTO tb_NgheNghiep (ID_NgheNghiep, Ten, MacDinh, TrangThai) VALUES ('" + Guid.NewGuid() + "', '" + tag + "', 0, 1)");
-				string count = "SELECT COUNT(*) FROM tb_NgheNghiep WHERE Ten = '" + tag + "'";
-				Assert.Equal(1, Convert.ToInt32(DataRepository.Provider.ExecuteScalar(tm, CommandType.Text, count)));
-				Assert.Single(DataRepository.Provider.ExecuteDataSet(tm, CommandType.Text, "SELECT * FROM tb_NgheNghiep WHERE Ten = '" + tag + "'").Tables[0].Rows);
-				using (IDataReader reader = DataRepository.Provider.ExecuteReader(tm, CommandType.Text, count))
-				{
-					Assert.True(reader.Read());
-				}
-				// Without tm the count runs outside the transaction and cannot see the uncommitted
-				// row.
-				Assert.Equal(0, Convert.ToInt32(DataRepository.Provider.ExecuteScalar(CommandType.Text, count)));
-				tm.Rollback();
-				Assert.Equal(0, Convert.ToInt32(DataRepository.Provider.ExecuteScalar(CommandType.Text, count)));
+				using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
+				{
+					tm.BeginTransaction();
+					DataRepository.Provider.ExecuteNonQuery(tm, CommandType.Text,
+						"INSERT INTO tb_NgheNghiep (ID_NgheNghiep, Ten, MacDinh, TrangThai) VALUES ('" + Guid.NewGuid() + "', '" + tag + "', 0, 1)");
+					string count = "SELECT COUNT(*) FROM tb_NgheNghiep WHERE Ten = '" + tag + "'";
+					Assert.Equal(1, Convert.ToInt32(DataRepository.Provider.ExecuteScalar(tm, CommandType.Text, count)));
+					Assert.Single(DataRepository.Provider.ExecuteDataSet(tm, CommandType.Text, "SELECT * FROM tb_NgheNghiep WHERE Ten = '" + tag + "'").Tables[0].Rows);
+					using (IDataReader reader = DataRepository.Provider.ExecuteReader(tm, CommandType.Text, count))
+					{
+						Assert.True(reader.Read());
+					}
+					// Without tm the count runs outside the transaction and cannot see the
+					// uncommitted row.
+					Assert.Equal(0, Convert.ToInt32(DataRepository.Provider.ExecuteScalar(CommandType.Text, count)));
+					tm.Rollback();
+					Assert.Equal(0, Convert.ToInt32(DataRepository.Provider.ExecuteScalar(CommandType.Text, count)));
+				}
 
 				DataRepository.NgheNghiepProvider.Insert(Nghe(tag, null));
 				MySqlCommand command = new MySqlCommand("SELECT Ten FROM tb_NgheNghiep WHERE Ten = @Ten");
@@ -607,8 +664,7 @@
 			}
 			finally
 			{
-				DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "DROP PROCEDURE IF EXISTS " + proc);
-				Clean(tag);
+				Clean(tag, "DROP PROCEDURE IF EXISTS " + proc);
 			}
 		}
 
